When a physics model holds odd values, nothing points to them. A damping value beyond the 0-10 the editor text asks for, a sphere count larger than the eight slots, a flag bit or motion type without a name, or a block index below -1 all sit in the loaded element without comment. Rigid bodies, materials and multi-sphere shapes should each be able to say, on request, which of their own values are out of place, naming the field and the value. Sound elements should report nothing, and no stored data or layout may change.

The classes here are plain holders: fields with attributes that describe how they are laid out and shown. The rules for what a value may be exist only as text beside them. The markup on linear damping and angular damping says "this goes from 0-10 (10 is really, really high)", but both are ordinary public floats, so any number goes in and stays there without a word.

The multi-sphere shape has the same gap, and its own comment admits it. It says there are eight sphere slots, sphere through sphere7, that the class fixes the count at eight, and that nothing ties num_spheres to how many slots hold data. Since num_spheres is a separate value, it can claim more spheres than there are places for, and nobody learns of it until something further along misbehaves.

The flag words are the third case. The material's b_flags enum is a short that names only 0x1, and the multi-sphere one also names a single value, 0x1. A C# enum accepts any value of its underlying type, so a short read from a damaged or misaligned element becomes a b_flags without complaint. A stray high bit is often the first sign that an element is read from the wrong offset, so it is worth putting into words.

What I want is for each of these three blocks to answer a question about itself: which of your values make no sense by your own definitions? I give each a GetDiagnostics method that returns a list of strings, one per problem, and an empty list when all is well. It belongs with the definitions because the limits live there: the named flags, the slot count and the damping range are all properties of the block.

The obvious alternative is to write straight to a trace or debug listener. I decide against it because a data class should not choose where its messages go, or when. An editor probably wants them in a panel, while a batch tool wants them on the console. A returned list serves both, and a test can compare it directly without capturing output.

Another alternative is to throw, or to clamp on assignment. Both change what happens to data that loads today, and clamping would lose the very value somebody needs to see. An element with a damping of 12.5 must still load and save as 12.5; it only becomes possible to ask about it. So the methods read fields and never assign one, and nothing calls them automatically.

I am also careful about how the new members look to code that inspects these classes. The layout is described by attributes on fields, so it is probably read through reflection over fields. For that reason I add methods only, and the known rigid body flags and the slot count are constants local to their methods. No block gains a field, and no existing attribute, field or enum value moves. Other block definitions refer to phantoms_block and phmo_materials_block by their names as strings, so those class names stay exactly as they are.

The checks that repeat go into one small internal static class, phmo_diagnostics, which carries no block definition attribute because it is not a block. It holds the flag test, the range test, the index test and the routine that formats a message. Without it, the three methods would each carry their own copy of the index and flag wording, and those copies would drift apart. Formatting uses the invariant culture, so a damping of 12.5 reads the same on every machine and a saved log can be searched.

Take a rigid body whose linear_damping is 12.5 and whose flags are 0x0041. Today the element just holds both and offers no way to ask about them. With the new method the list has two entries: "rigid_bodies_block.flags has unnamed bits 0x0040" and "rigid_bodies_block.linear_damping is 12.5, outside 0 to 10". Bit 0x0001 is named, so only the remainder shows up. A damping of exactly 0 or exactly 10 is accepted, as both ends belong to the stated range.

Now take a multi-sphere with num_spheres at 12. Today the number sits beside eight slots and nothing remarks on it. Under the new code the result is "multi_spheres_block.num_spheres is 12, outside the 0 to 8 its sphere slots allow". A value of 8 fills every slot and 0 is an empty shape, so neither is reported, while -1 is. I do not try to guess whether a slot within the count really holds data, because a sphere at the origin and an unused slot may well look alike.

Indices need some care. -1 is the starting value of the index fields and means that nothing is selected, so it must stay silent; otherwise every fresh element would be noisy. Only values below -1 are reported. An index past the end of its target block is also wrong, but a block does not know how long the other one is, so that check belongs to whoever holds the whole model. I leave it out rather than approximate it.

Not-a-number is the awkward float. A plain test for below 0 or above 10 would let it through, since every comparison with it is false. I write the range test as the negation of being inside the range, so it is reported like any other bad value. One small wrinkle is that a float a hair above 10 may print as 10 on some runtimes; the message still names the field, which I think is enough for a diagnostic.

The messages name the block and the field but not which element of the block they came from. An element does not hold its own position, so a caller walking a list should prefix the index it already has. Two comments need attention as well. The one on the sphere slots says nothing ties num_spheres to the slots, which is no longer the whole story once the count is compared with them, so I reword it to say what is and is not checked. The damping fields gain a short comment saying that the range is reported rather than enforced.

A test should pin down that newly constructed instances of all three blocks return empty lists, since their defaults are zeros and -1 indices. It should then cover the edges: damping at 0, 10, just outside and not-a-number; num_spheres at -1, 0, 8 and 9; an index at -1 and -2; a motion type and a size beyond the last named member. For the material flags, 1 is silent, 3 reports 0x0002, and all sixteen bits set reports 0xFFFE. Finally, it should check that the fields hold the same values after the call as before it.

@@ -5,9 +5,12 @@
  * element of another block, and Padding marks reserved byte runs. Regions hold permutations, and
  * each permutation holds a list of shorts that point back into rigid_bodies_block, which also
  * records its own node, region and permutation. Multi-sphere shapes point at a material and a
- * phantom, and materials point at a phantom type.
+ * phantom, and materials point at a phantom type. Rigid bodies, materials and multi-spheres can
+ * also describe which of their own values fall outside what is defined for them here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -122,6 +125,10 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "inertia tensor scale", "", "0.0 defaults to 1.0")]
         public float inertia_tensor_scale;
 
+        /// <summary>
+        /// The markup text gives 0 to 10 as the range of both damping values. Nothing enforces it on
+        /// assignment, but GetDiagnostics reports a value outside it.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "linear damping", "", "this goes from 0-10 (10 is really, really high)")]
         public float linear_damping;
 
@@ -219,6 +226,31 @@
 
         [Padding(PaddingType.Padding, 12)]
         public byte[] _padding6 = new byte[12];
+
+        /// <summary>
+        /// Describes each value of this rigid body that is out of place, one message per problem. The
+        /// list is empty when there is nothing to report, and no field is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            const b_flags known_flags = b_flags.no_collisions_w_self | b_flags.only_collide_w_env
+                | b_flags.disable_effects | b_flags.does_not_interact_w_environment
+                | b_flags.best_early_mover_body | b_flags.has_no_phantom_power_version;
+            List<string> messages = new List<string>();
+
+            phmo_diagnostics.CheckFlags(messages, "rigid_bodies_block.flags", (short)flags, (short)known_flags);
+            if (!Enum.IsDefined(typeof(e_motion_type), motion_type))
+                phmo_diagnostics.Report(messages, "rigid_bodies_block.motion_type", (short)motion_type, "not a named motion type");
+            if (!Enum.IsDefined(typeof(e_size), size))
+                phmo_diagnostics.Report(messages, "rigid_bodies_block.size", (short)size, "not a named size");
+            phmo_diagnostics.CheckRange(messages, "rigid_bodies_block.linear_damping", linear_damping, 0.0f, 10.0f);
+            phmo_diagnostics.CheckRange(messages, "rigid_bodies_block.angular_damping", angular_damping, 0.0f, 10.0f);
+            phmo_diagnostics.CheckIndex(messages, "rigid_bodies_block.node", node);
+            phmo_diagnostics.CheckIndex(messages, "rigid_bodies_block.region", region);
+            phmo_diagnostics.CheckIndex(messages, "rigid_bodies_block.permutattion", permutattion);
+            phmo_diagnostics.CheckIndex(messages, "rigid_bodies_block.no_phantom_power_alt", no_phantom_power_alt);
+            return messages;
+        }
 
     }
 
@@ -311,6 +343,50 @@
             [Mutation.Halo.TagGroups.Attributes.EditorMarkUp(Mutation.Halo.TagGroups.Attributes.EditorMarkUpFlags.None, "does not collide with fixed bodies", "", "", "")]
             does_not_collide_with_fixed_bodies = 0x1,
         }
+
+        /// <summary>
+        /// Describes unnamed flag bits and an impossible phantom type index. The list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            phmo_diagnostics.CheckFlags(messages, "phmo_materials_block.flags", (short)flags, (short)b_flags.does_not_collide_with_fixed_bodies);
+            phmo_diagnostics.CheckIndex(messages, "phmo_materials_block.phantom_type", phantom_type);
+            return messages;
+        }
+    }
+    /// <summary>
+    /// Shared checks behind the GetDiagnostics methods. Each check adds a message only when the value
+    /// is out of place, and numbers are written the same way in every culture.
+    /// </summary>
+    internal static class phmo_diagnostics
+    {
+        public static void Report(List<string> messages, string field, object value, string problem)
+        {
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, {2}", field, value, problem));
+        }
+
+        public static void CheckFlags(List<string> messages, string field, short value, short known)
+        {
+            short unnamed = (short)(value & ~known);
+            if (unnamed != 0)
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} has unnamed bits 0x{1:X4}", field, unnamed));
+        }
+
+        public static void CheckRange(List<string> messages, string field, float value, float minimum, float maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= minimum && value <= maximum))
+                Report(messages, field, value, string.Format(CultureInfo.InvariantCulture, "outside {0} to {1}", minimum, maximum));
+        }
+
+        public static void CheckIndex(List<string> messages, string field, short value)
+        {
+            // -1 selects nothing and is the starting value, so only lower values are out of place.
+            if (value < -1)
+                Report(messages, field, value, "below -1, the index that selects nothing");
+        }
     }
     /// <summary>
     /// One multi-sphere shape. It holds editable relative mass scale, friction and restitution;
@@ -357,8 +433,8 @@
 
         /// <summary>
         /// Eight sphere slots, sphere through sphere7, all labeled sphere in the editor. The class
-        /// fixes the slot count at eight, and nothing here ties num_spheres to how many slots hold
-        /// data.
+        /// fixes the slot count at eight. GetDiagnostics reports a num_spheres outside 0 to 8, but
+        /// nothing here ties it to how many slots hold data.
         /// </summary>
         [Mutation.Halo.TagGroups.Attributes.EditorMarkUp(Mutation.Halo.TagGroups.Attributes.EditorMarkUpFlags.ReadOnly, "sphere", "", "", "")]
         public Mutation.Halo.TagGroups.FieldTypes.RealVector3d sphere;
@@ -462,6 +538,22 @@
             [Mutation.Halo.TagGroups.Attributes.EditorMarkUp(Mutation.Halo.TagGroups.Attributes.EditorMarkUpFlags.None, "unused", "", "", "")]
             unused = 0x1,
         }
+
+        /// <summary>
+        /// Describes unnamed flag bits, a sphere count that does not fit the slots, and impossible
+        /// indices. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            const int sphere_slots = 8;
+            List<string> messages = new List<string>();
+            phmo_diagnostics.CheckFlags(messages, "multi_spheres_block.flags", (short)flags, (short)b_flags.unused);
+            if (num_spheres < 0 || num_spheres > sphere_slots)
+                phmo_diagnostics.Report(messages, "multi_spheres_block.num_spheres", num_spheres, "outside the 0 to " + sphere_slots + " its sphere slots allow");
+            phmo_diagnostics.CheckIndex(messages, "multi_spheres_block.material", material);
+            phmo_diagnostics.CheckIndex(messages, "multi_spheres_block.phantom", phantom);
+            return messages;
+        }
     }
     /// <summary>
     /// Two size/count pairs of shorts. size1 and count1 carry the same editor labels as size and
